An item cooldown icon counts down and then simply switches itself off. Nothing else in the game can find out whether the cooldown is still running, how many seconds are left, or when it has ended. A window that wants to re-enable a button, play a "ready" cue or show a number has to guess or keep its own timer. The icon should let callers ask whether a countdown is running and how long remains. It should also tell an interested listener, with the item id, when a countdown ends and is not restarted. This applies to both the plain prop cooldown and the contestant prop icon.

The component has two ways of running. In mode 1, updatePropCd sets isCd, loads ItemTime with the prop time and lets AllTime grow to the longest time seen. Update then subtracts Time.deltaTime each frame and writes ItemTime / AllTime into the sprite's fill. When ItemTime reaches zero or below, it clears isCd, deactivates the game object and zeroes both times. In mode 2, updateIconEffect loads ItemTime from a prop's SurplusTime. When the countdown runs out, Update calls updateIconEffect again with the stored player and ItemID, which either restarts the countdown or leaves the icon hidden.

The gap is that all of this state is private and the end of a countdown is silent. The only trace of the end is that the game object goes inactive. A caller that wants to know whether an item is usable again has no query and no notification. The mode-1 caller probably passes the item's Cd from ItemBaseManager into updatePropCd and then switches the ItemCd object on or off itself. That suggests the window keeps its own idea of when things are shown, and it cannot learn when the cooldown it started has finished.

I want two things. The first is a read-only view of the running countdown: whether one is running, and how many seconds are left. The second is a listener that is called with the item id when a countdown ends for good. Both rest on the state the class already keeps, isCd and ItemTime, so no new bookkeeping is needed beyond one point. updatePropCd receives itemId and throws it away today. To report which item finished in mode 1, it has to store it in ItemID, as the mode-2 methods already do.

For the query I define "running" as isCd together with ItemTime above zero. isCd alone is not enough. In mode 2, deleteIconEffect can set ItemTime to 0.001 while isCd is false, and in mode 1 updatePropCd sets isCd even when the prop time it is given is zero. The remaining-time property returns ItemTime while running and 0 otherwise, so callers never see a negative number or a stale value left over after the reset. One consequence is deliberate: after deleteIconEffect, the icon reports a running countdown with 0.001 seconds left for one frame. That is exactly what the class comment says happens, the countdown finishing on the next frame.

For the notification I use a public System.Action<int> field rather than a C# event or a Unity message. The class is a plain MonoBehaviour configured by method calls from a window. A delegate field keeps the wiring to a single assignment, and the standard library's Action needs no new import because I qualify it with System. SendMessage would tie the listener to a particular GameObject and be stringly typed. A polling-only design would push the timer logic back into every caller, which is what this change is meant to stop. A small private helper invokes the delegate only when someone has assigned it, so the many icons nobody listens to cost nothing.

Where the listener fires matters more than how. In mode 1, the natural point is the existing end block. I put the call after isCd, the active flag, AllTime and ItemTime have all been reset. A listener that immediately calls updatePropCd again for a new cooldown then starts from clean state and is not overwritten by the reset that follows. If the listener did that, updatePropCd sets isCd and ItemTime but does not reactivate the object, so the caller still decides visibility, as it does today.

Mode 2 is subtler, because reaching zero is not always the end. The existing code calls updateIconEffect right away, and if the prop still has SurplusTime the countdown restarts and isCd becomes true again. Firing on every zero crossing would report an end that is immediately undone. So I check isCd after that call and notify only if it is still false. That single check covers every way the re-read can leave the icon hidden: no matching prop, a prop with no SurplusTime left, and the early return for item 107 on the local player. The item-107 path leaves isCd false because Update cleared it just before. The comment above that call says what happens when no countdown restarts, so I extend it to mention the listener.

deleteIconEffect needs no change of its own. It sets ItemTime to 0.001 and stores the id. Update's mode-2 branch then reaches zero on the next frame, calls updateIconEffect, and that path now reports the end if the prop has gone. Removing a prop therefore produces exactly one notification, one frame later, through the same route as a natural expiry.

Here is an example in mode 1. updatePropCd(5, 3f) today sets ItemTime to 3, and about three seconds later the object deactivates with no other effect. One second in, a caller has no way to read that two seconds are left. With the change, the remaining-time property reads roughly 2 at that moment and the running query reads true. On the frame ItemTime drops to zero or below, the state is reset, both queries read false and 0, and the listener receives 5.

Here is an example in mode 2. updateIconEffect loads a prop with SurplusTime 4, and after four seconds the re-read finds the same prop with SurplusTime still above zero. Today the countdown silently restarts, and it does the same afterwards because isCd is true again, so no notification fires. If instead the prop has been removed and deleteIconEffect was called, the next frame's re-read finds nothing and leaves isCd false, and the listener receives the stored ItemID.

Storing ItemID in updatePropCd could in principle affect mode 2 if one component were switched between modes, because updateIconEffect only overwrites ItemID when it finds a prop. Each icon is probably driven in one mode only, and deleteIconEffect sets ItemID itself, so I do not expect this to change anything visible. Nothing else changes for existing callers. The method signatures, the fill computation, the activation behaviour and the order of the resets all stay exactly as they are, and the mode-1 call with (int) Cd still compiles and behaves the same when no listener is assigned.

I also update the class header comment so it says the component can be queried and listened to. I note at the mode-1 end why the notification comes after the reset, since that ordering is easy to break in a later tidy-up.

A test should pin down several behaviours. In mode 1, the listener fires once with the id passed to updatePropCd, on the frame the countdown ends, and the queries read false and 0 when it does. A listener that restarts the cooldown from inside the callback leaves the component counting down from the new time. In mode 2, no notification fires while SurplusTime keeps restarting the countdown. After deleteIconEffect with the prop removed, exactly one notification arrives one frame later. With no listener assigned, both modes behave exactly as before.

@@ -3,7 +3,8 @@
  * counts down while isCd is set. In mode 2, set by updateIconEffect, it also calls cutTime each
  * frame on another contestant who holds props, and when the countdown ends it calls
  * updateIconEffect again to re-read the remaining time. deleteIconEffect makes the countdown
- * finish on the next frame.
+ * finish on the next frame. Callers can ask whether a countdown is running and how many
+ * seconds it has left, and can listen for the moment a countdown ends without restarting.
  */
 using UnityEngine;
 
@@ -34,6 +35,33 @@
 
 	private LadderHigh_Struct player;
 
+	/// <summary>
+	/// Called with the item id when a countdown ends and is not restarted, in either mode.
+	/// </summary>
+	public System.Action<int> OnCdEnd;
+
+	/// <summary>
+	/// True while a countdown is running, in either mode.
+	/// </summary>
+	public bool IsCooling
+	{
+		get
+		{
+			return isCd && ItemTime > 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on the running countdown, or 0 when none is running.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			return IsCooling ? ItemTime : 0f;
+		}
+	}
+
 	void Update () 
 	{
 		if (itemType == 1) {
@@ -47,6 +75,8 @@
 					this.gameObject.SetActive (false);
 					AllTime = 0;
 					ItemTime = 0; 
+					// Reset first so a listener may start the next countdown straight away.
+					notifyCdEnd(ItemID);
 				}
 			}
 			
@@ -64,8 +94,11 @@
 					isCd = false;
 					// isCd is already false here, so this re-reads the player's prop list: a prop
 					// with SurplusTime left restarts the countdown, otherwise the icon stays
-					// hidden.
+					// hidden and the listener is told the countdown has ended.
 					updateIconEffect(player,ItemID);
+					if (!isCd) {
+						notifyCdEnd(ItemID);
+					}
 				}
 			}
 		}
@@ -78,6 +111,8 @@
 	/// <param name="propTime">Prop time.</param>
 	public void updatePropCd(int itemId ,float propTime){
 		this.itemType = 1;
+		// Kept so the end of the countdown can be reported for this item.
+		ItemID = itemId;
 		isCd = true;
 		ItemTime = propTime;
 		if (ItemTime > AllTime) {
@@ -138,4 +173,15 @@
 		// updateIconEffect with the stored player and id.
 		ItemTime = 0.001f;
 	}
+
+	/// <summary>
+	/// Tells the listener, if any, that the countdown for the item has ended.
+	/// </summary>
+	/// <param name="itemId">Item identifier.</param>
+	private void notifyCdEnd(int itemId)
+	{
+		if (OnCdEnd != null) {
+			OnCdEnd(itemId);
+		}
+	}
 }
